When the remembered competition file has been moved or deleted, the loading window calls LoadOrCreate with the stale path. It probably creates a new, empty competition database there without telling anyone. The operator then times a round against an empty competition. Callers need a way to say that only an existing file may be opened. A missing file should then be reported like any other load failure. Today's behaviour stays the default.

LoadFile passes the static DatabaseFilename straight to DatabaseContext.LoadOrCreate inside a try block. The only feedback path is the catch, which shows a message box and clears ap.Settings.LastLoadedCompetition. Going by its name, LoadOrCreate treats a missing file as a request to create one, so that case probably never reaches the catch. I know that MainWindow fills DatabaseFilename from Settings.LastLoadedCompetition, the path remembered from the previous session. A stale path is therefore a realistic input. The code has no way to tell "open what was there" apart from "start a new competition here".

I want a static switch next to DatabaseFilename, because callers already set the window's input that way before it is shown. It is a bool named CreateIfMissing that defaults to true, so that MainWindow and the DockingManager, which simply constructs a LoadingView, behave exactly as now. I give it an explicit backing field rather than an auto-property initializer, so that nothing depends on the language version. Like DatabaseFilename, it has to be set before the window loads, and its doc comment says so.

For the missing-file case I throw a FileNotFoundException inside the existing try, rather than writing a second message box. The catch then applies the same treatment as any other failure: the InvalidFile text with the bare file name, ex.Message, and the Error caption. LastLoadedCompetition is reset to "", so the next start does not hit the stale path again. Execution then falls through to DockingManager.Show(Layouts.Timing) and Timing.ResetToIdle, as it already does after a failure. Passing null as the message and the path as fileName lets the framework build its own localized "could not find file" text with the path. This avoids adding a new untranslated string beside the Strings resources. I am not looking for a load-only method on the evdaro context. Once File.Exists has confirmed the file is there, LoadOrCreate only loads it.

Take a deleted file whose remembered path ends in Spring.db. Today LoadOrCreate is called with it, and most likely an empty database appears at that path. No message is shown and the setting keeps pointing there. With CreateIfMissing left at true, nothing changes. With it set to false, the check fails and the box reads InvalidFile, then " (Spring): ", then the framework's file-not-found text naming the full path. The setting is cleared and the timing layout still opens. A null or empty DatabaseFilename gives File.Exists false, so with the switch off it is reported too. GetFileNameWithoutExtension(null) yields null, which concatenates as an empty name in parentheses.

A test should pin down three cases. With the default, a missing path still goes through LoadOrCreate. With the switch off, a missing path never reaches LoadOrCreate and clears LastLoadedCompetition. With the switch off, an existing file loads normally.

@@ -21,6 +21,21 @@
         /// Read by LoadFile, so it must be set before the window is loaded; nothing here checks it.
         /// </summary>
         public static string DatabaseFilename { get; set; }
+
+        private static bool createIfMissing = true;
+
+        /// <summary>
+        /// When true (the default), a DatabaseFilename that does not exist is created as a new,
+        /// empty competition database. When false, a missing file is reported like any other load
+        /// failure and the remembered last competition is cleared, so a moved or deleted file does
+        /// not silently turn into an empty competition at the old path.
+        /// Like DatabaseFilename, it must be set before the window is loaded.
+        /// </summary>
+        public static bool CreateIfMissing
+        {
+            get { return createIfMissing; }
+            set { createIfMissing = value; }
+        }
         private App ap;
 
         public LoadingView()
@@ -56,6 +71,12 @@
             Cursor = System.Windows.Input.Cursors.Wait;
             try
             {
+                // Without CreateIfMissing, a missing file becomes a load failure before
+                // LoadOrCreate gets the chance to create an empty database in its place.
+                if (!CreateIfMissing && !System.IO.File.Exists(DatabaseFilename))
+                {
+                    throw new System.IO.FileNotFoundException(null, DatabaseFilename);
+                }
                 evdaro.Application.Entity.DatabaseContext
                     .LoadOrCreate<Competition.DatabaseContext>(
                         DatabaseFilename);
